The side-panel location views are hard to diagnose. When an icon has no sprite at the moment it is sized for a new model, nothing says so, and when the people indicator appears or disappears there is no trace of which rule caused it. Please have these views warn about any icon that has no sprite to take its size from, naming the view, the icon and the kind of model. Also provide a per-view inspector switch, off by default, that logs every change this view makes to the people indicator, with the reason. What is displayed must not change.

On a model change the view takes the sprites that the base class has put in place and hands each one to DisplayUtil.SetNativeSizeFromSprite, first for icon, then for the two shadows, then for groupIconImage if that is assigned. None of those calls looks at whether the sprite is there. If a location's art is missing, the null goes straight into the sizing helper, and whatever comes of it on screen does not point back to the view or to the model that lacked the sprite.

The people indicator has a related problem. Three branches switch it, and they do not ask the same question: a non-Labor model is judged by IsOccupied, while a Labor model is judged by its Assignment and the People in it, and is only ever hidden here. All three end in a bare SetActive, so someone who sees the indicator vanish has to work out from the conditions which branch ran. LaborView and ForageView both override Refresh and call the base version, so they may well touch the same indicator themselves, which makes it more useful to know what this method did.

I treat the two cases differently. A sprite that is absent when an icon is sized is almost certainly a content mistake, so that is a warning and is always on. It can only fire when the model changes, not on every refresh. An indicator change is normal behaviour, and with many locations on screen the messages would drown the console, so those sit behind a serialized bool, logPeopleChanges. Existing prefabs have no value for it and therefore get false. I prefer a field per view to a global switch because the question is usually about one particular location.

For the sprites, I move the sizing call into a small SizeToSprite method that takes the Image and its field name, so the check and the call cannot drift apart across four icons. The warning comes before the call, so it reaches the console even if the sizing helper fails on a null. The call itself still happens with the same arguments and in the same order, and I do not skip it for a null sprite, since that could change what is displayed. The groupIconImage null test stays where it is, because leaving that image unassigned is allowed and must stay silent.

For the indicator, SetPeopleShown does the SetActive and then logs if the switch is on. The branch conditions stay exactly as they are, including their activeSelf tests, so a message appears only when the state really flips. That has a handy side effect: if the same hide message keeps coming back with no show message in between, something else is turning the indicator on between refreshes. For Labor I also spell out which of the three empty cases applied, as a missing assignment and an empty people list point to different causes.

Take a ForageView whose Forage model is occupied while the indicator is inactive. Today the first branch activates it silently. With the switch on, it activates it and logs "ForageView shows the people indicator for Forage: it is occupied". Take a LaborView whose Labor model has a null Assignment while the indicator is active. Today it is simply hidden; afterwards it is hidden and the reason reads "it has no assignment". With the switch off, both give the same display as now and no message.

One edge case is the warning text itself. It names the model's type, and I cannot be sure that a model is always set when OnModelChange runs, so it falls back to "no model" instead of throwing from inside a diagnostic. Another is a subclass that assigns a sprite only after calling the base OnModelChange. It would get a warning, but a fair one, because the size was taken before the sprite arrived. Whether either subclass does that still has to be checked.

A test should pin down that a null sprite on iconShadowNormal yields one warning naming that field, that an unassigned groupIconImage yields none, and that each of the three indicator branches logs once with the switch on and not at all with it off. Refreshing a second time with nothing changed should add no message. Each message also carries a context object, the image or the indicator's game object, so clicking it in the console leads to the right place in the scene.

@@ -2,7 +2,8 @@
  * A base view for side-panel locations that sizes its icons to their sprites' native sizes when
  * the model changes. On refresh it swaps the normal and selected backgrounds to match the
  * selection. It also shows or hides the people indicator, with separate rules for Labor models and
- * other locations.
+ * other locations. It warns when an icon has no sprite to be sized from, and can log each change
+ * it makes to the people indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 		protected RectTransform backSelected;
 		[SerializeField]
 		protected Image groupIconImage;
+		[SerializeField]
+		[Tooltip("Logs each time this view shows or hides the people indicator, and why.")]
+		protected bool logPeopleChanges;
 		#endregion
 
 		#region Rendering
@@ -36,13 +40,22 @@
 
 			// This runs after base.OnModelChange, so the sprites it sizes from are the ones set
 			// for the new model.
-			DisplayUtil.SetNativeSizeFromSprite(icon, icon.sprite);
-			DisplayUtil.SetNativeSizeFromSprite(iconShadowActive, iconShadowActive.sprite);
-			DisplayUtil.SetNativeSizeFromSprite(iconShadowNormal, iconShadowNormal.sprite);
+			SizeToSprite(icon, "icon");
+			SizeToSprite(iconShadowActive, "iconShadowActive");
+			SizeToSprite(iconShadowNormal, "iconShadowNormal");
 
 			// The group icon is optional, so it is resized only when assigned.
 			if (groupIconImage != null)
-				DisplayUtil.SetNativeSizeFromSprite(groupIconImage, groupIconImage.sprite);
+				SizeToSprite(groupIconImage, "groupIconImage");
+		}
+
+		// Warns before sizing, so the message is there even if sizing from a missing sprite fails.
+		private void SizeToSprite(Image image, string imageName)
+		{
+			if (image.sprite == null)
+				Debug.LogWarning(GetType().Name + " has no sprite to size " + imageName + " from for " + (model != null ? model.GetType().Name : "no model"), image);
+
+			DisplayUtil.SetNativeSizeFromSprite(image, image.sprite);
 		}
 
 		public override void Refresh()
@@ -70,16 +83,37 @@
 			// the indicator on for a Labor model and only hides it when no one is assigned.
 			if (model.IsOccupied() == true && model is Labor == false && people.gameObject.activeSelf == false)
 			{
-				people.gameObject.SetActive(true);
+				SetPeopleShown(true, "it is occupied");
 			}
 			else if (people.gameObject.activeSelf == true && model is Labor == true && (model.Assignment == null || model.Assignment.People == null || model.Assignment.People.Count == 0))
 			{
-				people.gameObject.SetActive(false);
+				SetPeopleShown(false, DescribeEmptyAssignment());
 			}
 			else if (people.gameObject.activeSelf == true && model is Labor == false && model.IsOccupied() == false)
 			{
-				people.gameObject.SetActive(false);
+				SetPeopleShown(false, "it is not occupied");
 			}
+		}
+
+		// Switches the people indicator and, if asked to, logs the rule that caused it.
+		private void SetPeopleShown(bool shown, string reason)
+		{
+			people.gameObject.SetActive(shown);
+
+			if (logPeopleChanges == true)
+				Debug.Log(GetType().Name + (shown ? " shows" : " hides") + " the people indicator for " + model.GetType().Name + ": " + reason, people.gameObject);
+		}
+
+		// Tells apart the cases in which a Labor model counts as having no one assigned.
+		private string DescribeEmptyAssignment()
+		{
+			if (model.Assignment == null)
+				return "it has no assignment";
+
+			if (model.Assignment.People == null)
+				return "its assignment has no people list";
+
+			return "its assignment has an empty people list";
 		}
 
 		#endregion
